The text driver accepts exactly one command per line. Anything longer has to be typed, or passed to Run, a command at a time. "repeat 3 swipe left" only prints the list of commands. "tap; wait 1" does the same, because "tap;" is not a known command. "wait 0.5; key space" throws, because the whole rest of the line is read as the number of seconds.

Scripted runs and tests need short sequences. The driver should accept several commands on one line, separated by semicolons, and run them in order. It should also accept "repeat N COMMAND" to run a command N times.

Both must stop once the game quits. Lines without semicolons must behave exactly as they do today. The list of commands should mention both forms.

Today Run takes the trimmed command and splits it on spaces with a limit of 2. The first word picks a case, and everything after it becomes a single argument. That limit exists so that "click SomeHandler" or "enter Coin" keep their argument whole. It also means the rest of the line can only ever be the argument of one command. After the switch, Run runs one frame, or for "wait" as many frames as the rounded seconds times 60. The loop stops early if Engine.quit becomes set.

"show" returns before that loop, and so does the failed "click". The default case prints the fixed list of commands and returns.

The cost is that any sequence needs one call per step. Take a line such as "tap; wait 1". The space split gives "tap;" and "wait 1". "tap;" matches no case, so the default prints the list of commands, no tap happens and no frame runs. "wait 0.5; key space" is worse. The first word is "wait", the argument is "0.5; key space", and double.Parse throws FormatException. "repeat 3 swipe left" falls into the default and prints the list. Typing a long run of the same swipe, or replaying a short routine from a file, takes a line per action.

I want two things, both about turning typed text into device input. The first is a line that may hold several commands separated by semicolons, run left to right. The second is a "repeat N COMMAND" command that runs the rest of its command N times.

For the semicolons, the natural place is the public Run itself. Main passes each standard-input line to it, and the test code calls Program.Run (command) directly. If Run splits the line and hands each piece to the present single-command logic, both callers get sequences without changing. So I move that logic, unchanged, into a private RunOne and make Run a thin loop over the pieces.

The split is a plain command.Split (';'). No current command has a reason to carry a semicolon in its argument. Tags, handler names, key names, direction names and numbers do not contain one.

The first edge case is the blank line. Today an empty or all-space line gives no words and falls through to the list of commands, and I want that kept exactly. So when the split yields a single piece, Run just calls RunOne with the whole command, which is byte for byte today's path. When there are several pieces, a blank one is skipped instead of printing the list. A trailing semicolon as in "tap;" and a doubled one as in "tap;;tap" are then harmless.

The only lines whose behaviour changes this way are lines that contain a semicolon. Today every such line either prints the list, throws, or carries the semicolon into a command's argument (as "key a;b" or "click X;" do), so nothing useful is lost. A bare ";" now does nothing instead of printing the list. I accept that as the consequence of skipping blanks.

Quitting needs care. Within one command, the frame loop already stops when a frame sets Engine.quit. Between commands, Run checks Engine.quit before each piece after the first, so a quitting command ends the line, the way Main stops reading lines. I deliberately do not check before the first piece. A single command passed to Run while quit is already set still does what it does today: "show" prints, a key is queued, and no frame runs.

"repeat" goes into the switch as one more case. The argument already holds everything after the word "repeat". I split that again on spaces with a limit of 2, giving the count and the command to repeat. The count is read with int.Parse and the invariant culture. A count that is not a whole number throws FormatException, in the same spirit as a bad number for "wait". A count of zero or less simply runs nothing.

If there is a count but no command, as in "repeat 3", printing the list of commands once seems better than printing it three times. A bare "repeat" has an empty count and throws like a bare "wait".

The repeated command goes back through RunOne, so each repetition gets its own frame or frames exactly as if typed alone. The loop checks Engine.quit before each run. The case then returns, so "repeat" itself adds no frame of its own. Nesting falls out for free: "repeat 2 repeat 3 tap" taps six times over six frames.

Because the line is split at semicolons first, "repeat" covers only the command up to the next semicolon. "repeat 2 tap; wait 1" means two taps, each with a frame, then one second of frames. I considered letting repeat take a whole sequence, but that would need brackets or some other grouping syntax. The simple rule is easier to read in a script and easier to explain in the list of commands.

The list of commands is printed from two places now, the default case and the repeat case with nothing to repeat. So I give the text a constant and add "repeat N COMMAND" and a note about semicolons to it. This is the one change a caller will see on lines without semicolons that worked before: an unknown command now prints the longer list.

Several comments become false. The header says Run turns a line into a key press, and the comment over Run says it runs one command. Both now describe RunOne, and the header should explain the split. The comment about the split limit talks of "the rest of the line", which should now say the command. The note at the frame loop says a quitting frame stops the rest of a wait. It should also say that Run and repeat check the same flag before going on.

A test should pin down a few behaviours. "tap; wait 1" runs one tap frame plus 60 wait frames, 61 in all, where today it runs none. "repeat 3 swipe left" produces three swipes and three frames. A blank line and an unknown word still print the list and run no frame. "repeat 3" prints the list once. "repeat x tap" throws FormatException. And a command that sets Engine.quit partway through "repeat 5 ..." or a semicolon line leaves the remaining commands unrun. Main needs no change, since it already stops reading once Engine.quit is set.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from typed text. Main starts the scene with its first frame, then passes each
- * line of standard input to Run until input ends or Engine.quit is set. Run turns a line into a
- * key press, a touch gesture, a handler call, or a trigger or collision on Player. It then runs
- * one frame, or for wait as many frames as the seconds times 60. Show prints the active objects
- * and their state without running a frame.
+ * line of standard input to Run until input ends or Engine.quit is set. Run splits a line at
+ * semicolons and hands each command to RunOne in turn, stopping once the game quits. RunOne turns
+ * a command into a key press, a touch gesture, a handler call, or a trigger or collision on
+ * Player. It then runs one frame, or for wait as many frames as the seconds times 60; repeat N
+ * runs the rest of its command N times. Show prints the active objects and their state without
+ * running a frame.
  */
 using System;
 using System.Globalization;
@@ -31,10 +33,32 @@
 		Engine.Frame ();
 	}
 
-	// Runs one command, then a frame (wait runs its own frames; show runs none).
+	// The list printed for a blank or unknown command, or for a repeat with nothing to repeat.
+	const string Commands = "commands: wait SECONDS, key K, tap, swipe DIRECTION, click HANDLER, enter TAG, hit TAG, show, repeat N COMMAND; separate several commands on a line with ;";
+
+	// Runs a line of commands separated by semicolons, in order, each as RunOne runs it.
 	public static void Run (string command) {
-		// A limit of 2 keeps the rest of the line as one argument; a blank line gives no words and
-		// falls through to the list of commands.
+		string[] commands = command.Split (';');
+		// A line without semicolons runs as it always has, so a blank line still lists the
+		// commands; within a longer line, blank commands (as in "tap;;tap" or "tap;") are skipped.
+		if (commands.Length == 1) {
+			RunOne (command);
+			return;
+		}
+		for (int i = 0; i < commands.Length; i++) {
+			// A command that quits the game ends the line, as a quitting frame ends a wait.
+			if (i > 0 && Engine.quit)
+				return;
+			if (commands [i].Trim () != "")
+				RunOne (commands [i]);
+		}
+	}
+
+	// Runs one command, then a frame (wait runs its own frames; show runs none; repeat runs the
+	// frames of what it repeats).
+	static void RunOne (string command) {
+		// A limit of 2 keeps the rest of the command as one argument; a blank command gives no
+		// words and falls through to the list of commands.
 		string[] words = command.Trim ().Split (new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		string arg = words.Length > 1 ? words [1].Trim () : "";
 		int frames = 1;
@@ -82,14 +106,29 @@
 			// The object goes by, as the scene scrolls on.
 			UnityEngine.Object.Destroy (other);
 			break;
+		case "repeat":
+			// "repeat 3 swipe left" runs "swipe left" three times, each with its own frames, and
+			// stops early if the game quits. The count has to be a whole number (one that is not
+			// throws FormatException); zero or less runs nothing. The repeated command runs up to
+			// the next semicolon, so "repeat 2 tap; wait 1" taps twice and then waits once.
+			string[] rest = arg.Split (new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			int times = int.Parse (rest.Length > 0 ? rest [0] : "", CultureInfo.InvariantCulture);
+			if (rest.Length < 2) {
+				Console.WriteLine (Commands);
+				return;
+			}
+			for (int n = 0; n < times && !Engine.quit; n++)
+				RunOne (rest [1]);
+			return;
 		case "show":
 			Show ();
 			return;
 		default:
-			Console.WriteLine ("commands: wait SECONDS, key K, tap, swipe DIRECTION, click HANDLER, enter TAG, hit TAG, show");
+			Console.WriteLine (Commands);
 			return;
 		}
-		// A frame that quits the game stops the rest of a wait.
+		// A frame that quits the game stops the rest of a wait; Run and repeat check the same flag
+		// before their next command.
 		for (int i = 0; i < frames && !Engine.quit; i++)
 			Engine.Frame ();
 	}
